The translation tables say which source stat codes feed each stat tag, and some entries carry an operator such as subtraction, but nothing here turns a set of source values into tag values. Every consumer has to walk Stats or PlayerStats and apply the operators itself, which invites mismatched handling of missing codes or the attempted-minus-completed order. The translations should offer one place that takes source stat values for a team or a player and returns the tag values. Tags whose inputs are absent should be left out rather than reported as zero.

Stats today is a read-only list of tuples. Each tuple holds an array of source codes, an ArithmeticOperator and the tag those codes translate to. Most entries use ArithmeticOperator.None with one code. Two use Subtraction: CrossesIncomplete comes from cross_attempted and cross_completed, and PassesIncompleted from passes_attempted and passes_completed. PlayerStats is the same list with a GamesPlayed entry fed by matches_appearance appended. The class offers Get methods for its enum tables, but the stat tables are only data. Whoever consumes them has to decide what None and Subtraction mean.

That is the gap. The doc comment on Stats already spells out a convention that matters: subtraction entries list the attempted code before the completed one. A consumer that gets the order wrong produces negative counts. One that treats a missing completed value as zero reports every attempt as incomplete. The table and its meaning belong together, so applying it belongs in this class as well.

I want three public members. TryEvaluateStat works out one entry against a dictionary of source values. TranslateStats walks a list of entries and collects the results into a tag-keyed dictionary. One overload of TranslateStats uses Stats, and TranslatePlayerStats uses PlayerStats. A second overload takes any list of entries, so a caller with a tailored subset can reuse the same rules. Exposing TryEvaluateStat also lets a caller recompute a single tag without building the whole dictionary.

For the value type I use decimal. Most codes are counts, but ball_possession feeds Possession, and that is probably a share or percentage that may carry a fraction. An int would truncate it, and double would hold decimal fractions slightly less exactly for no benefit. Decimal keeps counts exact and holds fractional values too.

The rule for None is to add up the values of every code in the entry that has a value, and report success if at least one did. For the usual single-code entry this just copies the value. A multi-code None entry sums what is present instead of failing because one element has no value. I use TryGetValue, so a code with no value is simply skipped and nothing throws KeyNotFoundException. That matches the style of the Get methods, which all avoid the indexer.

Subtraction takes the first code as the base and subtracts every later code from it. It succeeds only when all the codes have values. I considered treating a missing subtrahend as zero, but then a feed that reports cross_attempted without cross_completed would claim every cross failed. Leaving CrossesIncomplete out in that case is more honest. An entry with no codes at all also fails, so I check the length before reading the first element.

I do not clamp the subtraction result at zero. If a feed reports more completed passes than attempted ones, the negative result exposes bad data instead of hiding it. A caller that prefers zero can clamp easily. Any operator member other than None and Subtraction falls to the default branch and reports failure, so the tag is left out rather than guessed.

Leaving out tags without inputs, instead of filling them with zero, follows from the task. A tag missing from the result means the source did not provide it, and a tag with zero means the source said zero. Callers that want zeros can fill them in from the Tag values of the list. Tags in Stats are all distinct, so every entry has its own key. I still assign with the indexer rather than Add, so a custom list with a repeated tag keeps its last value instead of throwing.

For example, take source values passes_attempted 420 and passes_completed 371. Today nothing in the class produces any tag from them. After the change, TranslateStats returns Passes 420, PassesCompleted 371 and PassesIncompleted 49. If the source holds only cross_attempted 12, the result has Crosses 12 and leaves out both CrossesComplete and CrossesIncomplete, because cross_completed has no value and the subtraction needs it. With matches_appearance 1, TranslateStats adds nothing for it, since Stats has no entry for that code, while TranslatePlayerStats adds GamesPlayed 1.

The return type is a Dictionary rather than a read-only view. Callers will probably add Score, which ScoreStats names but which no entry in Stats produces, or the DoubleYellowCards tag listed in CardsStats, for which Stats has no entry either. A mutable dictionary spares them a copy. The input is an IReadOnlyDictionary, so an ordinary Dictionary works as is, and the key comparison is whatever comparer the caller's dictionary uses. The codes in the table are lower case, so a caller with differently cased keys can pass a dictionary built with a case-insensitive comparer without any change here.

I keep the tables exactly as they are. Their order, contents and the shared Codes arrays between Stats and PlayerStats stay, and the existing Get and GetGamePart methods are untouched. The new methods only read the tables, so static initialisation order is unaffected. The methods are methods, not initialised properties, so they add no new dependency on declaration order.

Some comments need to follow. The file header says the class lists which codes feed each tag and describes the Get methods. It should now mention that the two translate methods apply those lists and leave out tags without values. The Stats doc comment should state what None and Subtraction mean when applied, because that is now defined behaviour. The PlayerStats doc comment should note that TranslatePlayerStats uses it and therefore also yields GamesPlayed.

I put the public methods after the GetDetailedFieldPosition overloads, so they sit with the other public translation methods. TryEvaluateStat is public too, but I put it after the GetGamePart methods at the end of the class. Its doc comment carries the operator rules, and the translate methods refer to it.

A test should cover these cases. A None entry copies the value when its code is present, and the tag is absent when it is not. Subtraction gives 49 for 420 and 371, leaves the tag out when either code has no value, and returns a negative number when the second exceeds the first. TranslatePlayerStats includes GamesPlayed while TranslateStats never does. A fractional value such as 54.5 for ball_possession comes through unchanged as Possession.

@@ -2,9 +2,10 @@
  * Translates role, position, match status and phase values into the Rensalio.Sports enums and
  * clock parts, and lists which source stat codes feed each stat tag. Most tables have a Get method
  * that uses TryGetValue and returns a fixed fallback for a missing key, so those methods never
- * throw KeyNotFoundException. All tables are built once by the type's static initialisation, in
- * declaration order. GetGamePart picks a clock part from the caller's list by its Number, not by
- * its position in the list.
+ * throw KeyNotFoundException. TranslateStats and TranslatePlayerStats apply the Stats and
+ * PlayerStats entries to source stat values and leave out any tag whose codes have no value. All
+ * tables are built once by the type's static initialisation, in declaration order. GetGamePart
+ * picks a clock part from the caller's list by its Number, not by its position in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -136,7 +137,9 @@
     /// Each entry pairs one or more source codes and an operator with the tag they translate to.
     /// The forty entries keep their written order. Subtraction entries list the attempted code
     /// before the completed one. One code can feed several tags: cross_attempted feeds both Crosses
-    /// and CrossesIncomplete.
+    /// and CrossesIncomplete. TryEvaluateStat applies one entry: None adds up the values of the
+    /// codes that are present, and Subtraction takes the first code minus the others, needing all
+    /// of them.
     /// </summary>
     public static IReadOnlyList<(string[] Codes, ArithmeticOperator Operator, string Tag)> Stats { get; } =
     [
@@ -186,7 +189,7 @@
     /// Forty-one entries: Stats with GamesPlayed appended. This needs Stats to be initialised
     /// first; if this property were declared above it, ToList would get null and type
     /// initialisation would fail. The tuples are copied, but their Codes arrays are shared with
-    /// Stats.
+    /// Stats. TranslatePlayerStats applies this list, so it also yields GamesPlayed.
     /// </summary>
     public static IReadOnlyList<(string[] Codes, ArithmeticOperator Operator, string Tag)> PlayerStats { get; } =
         Stats.ToList()
@@ -225,6 +228,45 @@
     {
         // The result is always one of Gk, Cb, Mid, Fwd or Unk.
         return !PlayerPositions.TryGetValue(fieldPosition, out var result) ? EFootballPlayerPosition.Unk : result;
+    }
+
+    /// <summary>
+    /// Translates source stat values, keyed by code, into tag values using the Stats entries. A tag
+    /// is left out when its entry cannot be evaluated; see TryEvaluateStat.
+    /// </summary>
+    public static Dictionary<string, decimal> TranslateStats(IReadOnlyDictionary<string, decimal> values)
+    {
+        return TranslateStats(values, Stats);
+    }
+
+    /// <summary>
+    /// Same as TranslateStats but uses the PlayerStats entries, so matches_appearance gives
+    /// GamesPlayed as well.
+    /// </summary>
+    public static Dictionary<string, decimal> TranslatePlayerStats(IReadOnlyDictionary<string, decimal> values)
+    {
+        return TranslateStats(values, PlayerStats);
+    }
+
+    /// <summary>
+    /// Evaluates each entry against the source values and collects the results by tag. Entries are
+    /// applied in list order; if two entries share a tag, the later one wins.
+    /// </summary>
+    public static Dictionary<string, decimal> TranslateStats(
+        IReadOnlyDictionary<string, decimal> values,
+        IEnumerable<(string[] Codes, ArithmeticOperator Operator, string Tag)> entries)
+    {
+        var result = new Dictionary<string, decimal>();
+
+        foreach (var entry in entries)
+        {
+            if (TryEvaluateStat(entry, values, out var value))
+            {
+                result[entry.Tag] = value;
+            }
+        }
+
+        return result;
     }
 
     internal static IClockPart GetGamePart(MatchStatus status, MatchPhase phase, IList<IClockPart> parts)
@@ -278,4 +320,52 @@
             _ => parts.FirstOrDefault(),
         };
     }
+
+    /// <summary>
+    /// Evaluates one stat entry. None adds up the values of the codes that are present and fails
+    /// only when none is. Subtraction takes the first code minus every later code and fails unless
+    /// all of them are present; the result is not clamped, so it can be negative. Any other
+    /// operator fails. On failure value is 0.
+    /// </summary>
+    public static bool TryEvaluateStat(
+        (string[] Codes, ArithmeticOperator Operator, string Tag) entry,
+        IReadOnlyDictionary<string, decimal> values,
+        out decimal value)
+    {
+        value = 0;
+
+        switch (entry.Operator)
+        {
+            case ArithmeticOperator.None:
+            {
+                var found = false;
+                foreach (var code in entry.Codes)
+                {
+                    if (!values.TryGetValue(code, out var codeValue)) continue;
+
+                    value += codeValue;
+                    found = true;
+                }
+
+                return found;
+            }
+            case ArithmeticOperator.Subtraction:
+            {
+                if (entry.Codes.Length == 0 || !values.TryGetValue(entry.Codes[0], out var minuend)) return false;
+
+                var difference = minuend;
+                foreach (var code in entry.Codes.Skip(1))
+                {
+                    if (!values.TryGetValue(code, out var subtrahend)) return false;
+
+                    difference -= subtrahend;
+                }
+
+                value = difference;
+                return true;
+            }
+            default:
+                return false;
+        }
+    }
 }
